The pass-through tests can miss unwanted side effects. Each channel search is checked only on the half of its result that is expected to hold names. A search that also reports spurious additions, or a first search that reports removals, would still pass. In the settings test, the change restricted to v0500 passes NoDebug, the level that was just written. If that rejected call wrote to the registry or updated the settings object anyway, nothing would show it. The tests should pin down the full outcome: what each search reports on both sides, and that a rejected change leaves the registry and the settings object untouched.

The search test builds the machine three times and calls Search on the same settings object after each step. After the first build it compares only the Added names with the four expected channels. After the second and third builds it compares only the Removed names. The other half of each result is never looked at. So if the first search also reported removals, or if the later searches re-reported kept channels such as PCAN_USBBUS1 and PCAN_PCIBUS1 as added, every assertion would still hold. The comments in the test describe each step as exact ("Keeping handles 1 and 4 removes the other two"), but the assertions do not enforce that.

To check both sides, I need the result of a single search, not a second call. A second Search call would be a new search against an unchanged machine and would report nothing. So I keep the result in a local, typed with var since the test does not name the type, and reuse it for both assertions. Added and Removed are already used with Cast, so they are enumerable and Assert.Empty accepts them. The first search on a fresh object must have an empty Removed. Each later search must have an empty Added next to the expected Removed names, and those names keep their current order.

The settings test has a sharper flaw. The three Change calls write the handle 0x801, NoDebug and "other.log". Then the test calls ChangeDebugLevel with NoDebug restricted to v0500 and expects false. Afterwards it reads the key and expects (0x801, 0, "other.log"). Because the rejected call passes the same level that is already stored, the check cannot tell these cases apart:

- The call did nothing.
- The call wrote NoDebug to the 04.04 key anyway.
- The call updated DebugLevel on the object before reporting failure.

Today a faulty implementation that writes before checking the version list gives Debug 0 and passes. With the rejected call passing (PassThrough_DebugLevel)2 instead, the same faulty implementation would leave Debug at 2. The registry assertion expecting 0 would then fail. A correct implementation leaves 0 and passes. Level 2 is usable: the test already casts 2 to PassThrough_DebugLevel when it checks the seeded value, and it differs from NoDebug.

The registry only covers half of the side effects. The settings object could change its in-memory DebugLevel while returning false. So right after the rejected call I assert that settings.DebugLevel is still NoDebug. That only means something if the successful calls are known to update the object. I therefore also check, after the three successful Change calls, that Hardware's PcanBasicChannel, DebugLevel and DebugPath read 0x801, NoDebug and "other.log". This mirrors the tuple comparison the test already makes after SetActiveVersion, with the same 0x51u-style unsigned literal against the nullable channel. It is probably how the Change methods behave, since the earlier comparison shows the object exposing the active version's values. It is exactly the behaviour this test exists to describe.

I considered asserting the rejected call's effect by rereading the key right after it. But the existing using block already reads all three values at the end. If 0 survives there, no write happened, so a second read adds nothing. I leave that assertion's expected values as they are and only extend its comment to say what the value 0 now also proves. The comment above the rejected call also changes, to explain why the level differs.

Nothing in the Dispose cleanup or the keys needs to change. The rejected call targets v0500, whose support key the test never creates. The only key that could be touched wrongly is the 04.04 settings key, which Dispose already deletes. The order of the first test's steps stays the same. The extra assertions only read results that are already computed, so the machine state each search sees is unchanged.

In short, for the removal step keeping handles 1 and 4, the present assertions accept Added = {PCAN_USBBUS1} alongside Removed = {PCAN_USBBUS2, PCAN_LANBUS1}; the new ones reject it. For the rejected v0500 change, the present test accepts a stray write of 0 to Debug; the new test passes level 2 and so detects any such write as Debug = 2.

@@ -30,16 +30,24 @@
             Assert.True(settings.HardwareAvailable);
             // Names follow the device kind: USB is numbered 1 and 2 for its two lines, while LAN
             // and PCI are each numbered 1.
+            var search = Search(settings);
             Assert.Equal(new[] { "PCAN_USBBUS1", "PCAN_USBBUS2", "PCAN_LANBUS1", "PCAN_PCIBUS1" },
-                Search(settings).Added.Cast<PassThroughDevice>().Select(device => device.Name).ToArray());
+                search.Added.Cast<PassThroughDevice>().Select(device => device.Name).ToArray());
+            // A first search on a new settings object has nothing to remove.
+            Assert.Empty(search.Removed);
 
             SetMachine("can device=usb; handle=1; " + channel, "can device=pci; handle=4; " + channel);
             // Keeping handles 1 and 4 removes the other two. An empty machine then removes the
             // remaining pair, in list order.
-            Assert.Equal(new[] { "PCAN_USBBUS2", "PCAN_LANBUS1" }, Search(settings).Removed.Cast<PassThroughDevice>().Select(device => device.Name).ToArray());
+            // The kept channels are not reported again as added.
+            search = Search(settings);
+            Assert.Empty(search.Added);
+            Assert.Equal(new[] { "PCAN_USBBUS2", "PCAN_LANBUS1" }, search.Removed.Cast<PassThroughDevice>().Select(device => device.Name).ToArray());
 
             SetMachine();
-            Assert.Equal(new[] { "PCAN_USBBUS1", "PCAN_PCIBUS1" }, Search(settings).Removed.Cast<PassThroughDevice>().Select(device => device.Name).ToArray());
+            search = Search(settings);
+            Assert.Empty(search.Added);
+            Assert.Equal(new[] { "PCAN_USBBUS1", "PCAN_PCIBUS1" }, search.Removed.Cast<PassThroughDevice>().Select(device => device.Name).ToArray());
         }
 
         [Fact]
@@ -69,12 +77,16 @@
             Assert.True(settings.ChangeHardware(new PassThroughDevice(0x801)));
             Assert.True(settings.ChangeDebugLevel(PassThrough_DebugLevel.NoDebug));
             Assert.True(settings.ChangeDebugFilePath("other.log"));
-            // Restricting the change to v0500, which has no support key, returns false.
-            Assert.False(settings.ChangeDebugLevel(PassThrough_DebugLevel.NoDebug, new[] { PassThroughVersion.v0500 }));
+            // The settings object takes the new values as well.
+            Assert.Equal((0x801u, PassThrough_DebugLevel.NoDebug, "other.log"), (settings.Hardware?.PcanBasicChannel, settings.DebugLevel, settings.DebugPath));
+            // Restricting the change to v0500, which has no support key, returns false. Level 2
+            // differs from the NoDebug just written, so a stray write or update would show.
+            Assert.False(settings.ChangeDebugLevel((PassThrough_DebugLevel)2, new[] { PassThroughVersion.v0500 }));
+            Assert.Equal(PassThrough_DebugLevel.NoDebug, settings.DebugLevel);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings0404))
             {
                 // The key holds the DWord 0x801, 0 and the new path, so each successful Change
-                // call has already written to the registry.
+                // call has already written to the registry and the rejected v0500 call did not.
                 Assert.Equal((0x801, 0, "other.log"), (key.GetValue("PCANHandle"), key.GetValue("Debug"), key.GetValue("LogPath")));
             }
         }
